Captured world objects are meant to report a missing optional part as null: no enemy part for a non-enemy, no loot entry when there is no loot component, and no spawnable list when a spawner has none. That only holds until the snapshot goes through Unity serialization. After a level is saved and reloaded, every absent part comes back as an empty instance and a null spawnable list comes back empty. Loading code then sees parts the object never had. After a round trip, absent parts should read as null again, and data saved earlier should load exactly as it does now.

The constructor builds each optional part only when the captured object has that feature. The enemy part exists only if the object is a WorldObjectEnemy. The loot and projectile parts exist only if GetComponent finds the matching component. The dynamic-difficulty part exists only if DynamicWorldObjectTableEntryData is set. The spawnable list exists only if the object is a spawner with a non-null SpawnableData. Any part the object lacks is left as a null field, and the properties return those fields directly. The header comment promises that "parts it lacks stay null", and the spawner comment promises that a missing list "saves null, not an empty list".

Those promises only hold for a snapshot that is still in memory. The class is marked Serializable and every part sits behind SerializeField, so it is meant to be stored by Unity's serializer. That serializer cannot store a null reference to a plain serializable class or to a List. When it loads such a field it creates a default instance or an empty list. So once a level asset holding these snapshots is saved and loaded, m_enemy_data, m_loot_data, m_projectile_data, m_dynamic_difficulty_data and m_spawnable_data are all non-null, whatever object was captured.

Take a plain crate with no loot component and no table entry. When it is captured, EnemyData, LootData and DynamicDifficultyData are null. After a reload, the current properties return an empty WorldObjectSaveDataEnemy, an empty WorldObjectSaveDataLoot and an empty dynamic-difficulty part. The manager passes EnemyData, LootData and ProjectileData straight into apply_save_data, so the crate gets default loot and enemy settings applied. A spawner whose SpawnableData was null behaves the same way. It comes back with an empty list, and the boss slime subclass copies that list into its own field as if it had been captured. The dynamic-difficulty callers only survive this because they also check IsValid. The other parts have no such guard.

Under the new lines, the crate's snapshot also records that its enemy, loot, projectile, dynamic-difficulty and spawnable parts were absent. After a reload those records are still there, so the properties return null, just as they did before serialization. A captured enemy with loot records neither of those two parts as absent, so EnemyData and LootData return the stored instances both before and after the round trip.

I could switch the fields to SerializeReference, which does store nulls. That would change how every existing part is laid out in saved assets, so snapshots already in level files would stop loading their parts. I could also try to spot an "empty" part by its contents. However, this file has no idea what a default WorldObjectSaveDataEnemy or WorldObjectSaveDataLoot looks like, and a real part could legitimately hold default values. The reliable fix is to record absence explicitly as extra serialized data next to the parts, and leave the existing fields alone.

Which way the records point matters. If I stored a "part present" flag, every asset saved before the flags existed would load them as false, and every part in old data would suddenly read as null. That breaks old levels far worse than today. So I record the missing state instead: one bool per nullable part, set when the field is still null at the end of the constructor. Old data loads every flag as false, and the properties fall through to the stored fields, which is exactly today's behaviour. Only snapshots captured from now on get the corrected null results.

Setting all five flags once, after every part has been decided, keeps each test in one place. The existing ifs stay as they are, and the flags cannot drift from the fields. The anisotropic direction is a value type with an explicit Down default, so it needs no flag and keeps its current meaning. I also update the header and the spawner comment. Both should say that null is what the properties report, including after serialization, because the raw fields can no longer be trusted to hold it.

Callers already handle null parts, because a freshly captured snapshot has them today. The manager checks DynamicDifficultyData against null before IsValid, and apply_save_data receives null parts for non-enemies. The copy constructors in WorldObjectSaveDataSpawnable read EnemyData, LootData and ProjectileData unconditionally. That is probably fine, since spawnables are presumably enemies, but it still has to be checked that they accept null just as they would for a fresh snapshot.

A test should capture an object with none of the optional features and serialize it through Unity, for example with JsonUtility. It should then assert that all five properties return null after the reload. A second test should capture an enemy with a loot component and check that both parts survive with their values. A third should deserialize data with no flag fields at all and check that the parts it holds are still returned.

@@ -2,7 +2,8 @@
  * Captures a placed world object as its common base part plus one part for each optional feature
  * it turns out to have: enemy behaviour, a loot entry, a projectile launcher, dynamic-difficulty
  * data, a facing direction and spawnable lists. Each part is built in the constructor only when
- * the object has that feature; parts it lacks stay null, except the direction, which keeps Down.
+ * the object has that feature; parts it lacks are reported as null by the properties, also after
+ * the data has gone through Unity serialization, except the direction, which keeps Down.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
 	WorldObjectAnisotropic.Direction m_anisotropic_direction = WorldObjectAnisotropic.Direction.Down;
 	[SerializeField]
 	List<WorldObjectSaveDataSpawnable> m_spawnable_data;
+	// Unity's serializer cannot store a null reference to a serializable class or list and
+	// restores such a field as an empty instance, so the absence of each optional part is
+	// recorded separately. Data saved before these flags existed reads them as false and keeps
+	// returning its parts as they were stored.
+	[SerializeField]
+	bool m_enemy_data_missing;
+	[SerializeField]
+	bool m_loot_data_missing;
+	[SerializeField]
+	bool m_projectile_data_missing;
+	[SerializeField]
+	bool m_dynamic_difficulty_data_missing;
+	[SerializeField]
+	bool m_spawnable_data_missing;
 	#endregion
 
 	public WorldObjectSaveData(WorldObjectBase world_object) : base(world_object)
@@ -63,21 +78,29 @@
 		}
 
 		IWorldObjectSpawner spawner = world_object as IWorldObjectSpawner;
-		// A spawner whose SpawnableData is null saves null, not an empty list.
+		// A spawner whose SpawnableData is null reports null, not an empty list, even after the
+		// save data has been serialized.
 		if (spawner != null && spawner.SpawnableData != null)
 		{
 			// ConvertAll builds a new list, wrapping each entry in its own
 			// WorldObjectSaveDataSpawnable.
 			m_spawnable_data = spawner.SpawnableData.ConvertAll(x => new WorldObjectSaveDataSpawnable(x));
 		}
+
+		// Remember which parts were never built, since serialization replaces their nulls.
+		m_enemy_data_missing = m_enemy_data == null;
+		m_loot_data_missing = m_loot_data == null;
+		m_projectile_data_missing = m_projectile_data == null;
+		m_dynamic_difficulty_data_missing = m_dynamic_difficulty_data == null;
+		m_spawnable_data_missing = m_spawnable_data == null;
 	}
 
 	#region Properties
-	public WorldObjectSaveDataEnemy EnemyData { get { return m_enemy_data; } }
-	public WorldObjectSaveDataLoot LootData { get { return m_loot_data; } }
-	public WorldObjectSaveDataProjectile ProjectileData { get { return m_projectile_data; } }
-	public WorldObjectSaveDataDynamicDifficulty DynamicDifficultyData { get { return m_dynamic_difficulty_data; } }
+	public WorldObjectSaveDataEnemy EnemyData { get { return m_enemy_data_missing ? null : m_enemy_data; } }
+	public WorldObjectSaveDataLoot LootData { get { return m_loot_data_missing ? null : m_loot_data; } }
+	public WorldObjectSaveDataProjectile ProjectileData { get { return m_projectile_data_missing ? null : m_projectile_data; } }
+	public WorldObjectSaveDataDynamicDifficulty DynamicDifficultyData { get { return m_dynamic_difficulty_data_missing ? null : m_dynamic_difficulty_data; } }
 	public WorldObjectAnisotropic.Direction AnisotropicDirection { get { return m_anisotropic_direction; } }
-	public List<WorldObjectSaveDataSpawnable> SpawnableData { get { return m_spawnable_data; } }
+	public List<WorldObjectSaveDataSpawnable> SpawnableData { get { return m_spawnable_data_missing ? null : m_spawnable_data; } }
 	#endregion
 }
